When a character set is misused, the error it raises gives too little to act on. Including something after inversion only reports "Can't invoke this method after Invert!", without saying which method was called or with which codes. A reversed range only repeats the rule that AMin should be <= AMax and leaves out the two values.

Both errors should identify the offending call, and the single-character and range calls should also show the codes they received, readable where the character is printable. The current wording should survive inside the longer texts, and the exception type and the conditions for throwing must not change.

Two places in this class raise ELMDCharSetError, and neither says much. CheckNotInverted throws a fixed sentence, "Can't invoke this method after Invert!", where "this method" can be any caller of the guard. IncludeRange rejects low > high with "IncludeRange: AMin should be <= AMax", which names the parameters but not their values. In both cases the facts are in hand at the moment of failure and are simply dropped.

This matters because the sets are mostly filled indirectly. The regular expression code passes bounds it has worked out itself, as in FRangeSet.IncludeRange(AMin, AMax), so whoever reads the message probably wrote a pattern and never typed those numbers. Seeing the two codes should lead them straight to the faulty part of the pattern, whereas the rule alone sends them to a debugger.

For the method name I let the guard take an optional argument marked with CallerMemberName. The namespace for that attribute is already imported, and a bare CheckNotInverted() call still compiles and now reports whoever made it. Passing a literal name from each caller would also work, but it is easy to forget and goes stale on a rename. Reading a stack trace inside the guard would be heavier and unreliable once methods are inlined.

The codes need a little more care. IncludeChar is called for single characters, potentially many in a row, so building a description before the guard runs would allocate a string on every successful call. I therefore add an overload that accepts the two integers and formats them only inside the FInverted branch. IncludeChar passes its code as both ends, and IncludeRange passes its two bounds. Callers with no single code or range to report keep the bare form and still gain the method name.

Take IncludeChar(97) on an inverted set. Today the message is "Can't invoke this method after Invert!"; with the change it is "IncludeChar: Can't invoke this method after Invert! Got 'a' (97)". Take IncludeRange(122, 97) on a set that is not inverted. Today it says "IncludeRange: AMin should be <= AMax"; with the change it says "IncludeRange: AMin should be <= AMax, got 'z' (122)..'a' (97)". A valid call such as IncludeRange(65, 70) passes both checks exactly as before and formats nothing.

Not every code can be shown as a character. The parameters are plain integers, so a negative value or one above char.MaxValue must not be cast and printed as some unrelated letter. Control characters would break up the message, and half of a surrogate pair means nothing on its own. All of these fall back to the bare number, so IncludeRange(10, 9) ends in "got 10..9". The decimal value is always present, because two characters can look alike while their codes differ. When both ends are equal, the description prints one code rather than a span of identical ones.

The order of checks stays as it is: IncludeRange still asks the guard before it compares the bounds, so a reversed range on an inverted set is still reported as an inversion error, now with the bounds attached. Both old sentences remain whole inside the new texts, which keeps a substring search working. Code that compares the full message for equality would notice the difference; there is probably none, but that is worth a search before this goes in. The exception type is untouched, and so are the conditions that lead to it.

A test should pin the exact texts for the two examples above, plus an inverted IncludeRange to prove that the guard reports the method the caller used and speaks before the bounds check. It should also cover the fallback with a control code, a lone surrogate, a negative bound and a code above 65535, checking that only numbers appear. Finally, a bare guard call made from another method should be shown to carry that method's name, since that relies on the compiler filling in the argument and not on anything written at the call.

@@ -186,12 +186,25 @@
 
         /// <summary>
         /// Guard called first by the Include methods, so a set is never changed after inversion.
-        /// </summary>
-        internal void CheckNotInverted()
+        /// The compiler fills in AMethod, so the error names the method that was misused.
+        /// </summary>
+        internal void CheckNotInverted([CallerMemberName] string AMethod = null)
         {
             if (this.FInverted)
             {
-                string s = "Can't invoke this method after Invert!";
+                string s = AMethod + ": Can't invoke this method after Invert!";
+                throw new ELMDCharSetError(s);
+            }
+        }
+
+        /// <summary>
+        /// Same guard for callers that have codes to report. They are formatted only on failure.
+        /// </summary>
+        internal void CheckNotInverted(int AMin, int AMax, [CallerMemberName] string AMethod = null)
+        {
+            if (this.FInverted)
+            {
+                string s = AMethod + ": Can't invoke this method after Invert! Got " + DescribeCodes(AMin, AMax);
                 throw new ELMDCharSetError(s);
             }
         }
@@ -288,7 +301,7 @@
 
         public void IncludeChar(int ACh)
         {
-            this.CheckNotInverted();
+            this.CheckNotInverted(ACh, ACh);
             // A character already reported as contained is skipped, which saves IncludeRange a
             // merge pass.
             if (!this.Contains(ACh))
@@ -332,12 +345,12 @@
             var low = AMin;
             var high = AMax;
 
-            this.CheckNotInverted();
+            this.CheckNotInverted(AMin, AMax);
             // A reversed range is rejected before anything changes. A single code, where AMin
             // equals AMax, is allowed.
             if (low > high)
             {
-                string s = "IncludeRange: AMin should be <= AMax";
+                string s = "IncludeRange: AMin should be <= AMax, got " + DescribeCodes(AMin, AMax);
                 throw new ELMDCharSetError(s);
             }
             // Splits the request. Codes up to min(high, 255) go to AnsiSet, and only the rest
@@ -629,5 +642,34 @@
             }
             Self.FRangesCount = ANewCount;
         }
+
+        /// <summary>
+        /// Text for error messages: one code when both ends are equal, otherwise both ends in the
+        /// order given, even if they are reversed.
+        /// </summary>
+        private static string DescribeCodes(int AMin, int AMax)
+        {
+            string result = DescribeCode(AMin);
+            if (AMin != AMax)
+            {
+                result += ".." + DescribeCode(AMax);
+            }
+            return result;
+        }
+
+        private static string DescribeCode(int ACode)
+        {
+            // Control codes, lone surrogates and values outside the char range are shown only as
+            // numbers, since they have no readable character of their own.
+            if (ACode >= 0 && ACode <= char.MaxValue)
+            {
+                char ch = (char)ACode;
+                if (!char.IsControl(ch) && !char.IsSurrogate(ch))
+                {
+                    return "'" + ch + "' (" + ACode + ")";
+                }
+            }
+            return ACode.ToString();
+        }
     }
 }
